The view model tests register every user with the same fixed password, "secret". Nothing shows that the login view model checks the password actually stored for that user. Nothing shows that a user can still log in with the right password after one wrong attempt. Nothing shows that a member created through the member view model can then log in at all.

Those paths are the ones a new user follows: register, mistype, retry, log in. A break in any of them would go unnoticed today. Registration in the tests should accept a chosen password, and these three flows should be covered.

Today the Register helper builds a UserDto with a login-password credential. The password attribute is always Auth(CodeConst.AuthAttribute.Password, "secret"), and every login test then logs in with "secret" or "wrong". The successful-login test proves that "secret" opens an account registered with "secret". It cannot tell whether the login view model compares against the stored password or against a value that happens to match. A credential other than "secret" is never used on the success path.

The first change is to let Register take the password. An optional parameter with "secret" as its default keeps every existing call, such as Register(login), doing exactly what it does now. A test can then write Register(login, "other1"). I prefer this to a second helper or a copy of the DTO construction inside the test. That construction carries the UidSerie trick, the Admin role and the auth method code, and it should stay in one place. The header comment and the comment inside Register describe registration, so they need to say that the password can be chosen and defaults to "secret".

The first new case registers a login with "other1" and logs in with "other1". It expects UserLoginSuccess carrying the added user's Id, the same pattern the existing success test uses. It then builds a second login view model for the same login with "secret". Under the present helper that pair would succeed, because the stored password would be "secret". Under the new helper the stored password is "other1", so "secret" must fail. The existing wrong-password test shows that the first wrong attempt only sets LoginFail and does not raise UserLoginFailed. So the fitting checks are that LoginFail is true and that no success event fired. I deliberately do not execute twice here; the double-failure path is already pinned down elsewhere.

The second case covers recovery after a mistake. It registers with the default password, logs in with "wrong" once, asserts LoginFail, then sets CurrentLoginUser.Password to "secret" on the same view model and executes again. The success event should now carry the registered user's Id, and SelectedLoginUser should be that same instance. The failure counter should still be zero, because a single wrong attempt never raised UserLoginFailed, and the correct second attempt must not either. I do not assert what LoginFail is after the success. The existing tests only show it false on a first-try success. Whether a later success resets it is not something the current cases establish, and I don't want to invent that rule here.

The third case is the full path a new user takes. It calls Management so the container and roles exist, then initialises a MemberUserViewModel with a fresh login and "secret", starting a new user. I use a login without a space this time, so the stored user name equals the login. That avoids depending again on the underscore substitution, which the existing member test already covers. The case fills first name, last name, email, Dni and UidSerie, adds the Admin role, and executes AddMemberUserCommand. It checks that UserCreateSuccess reported success and that the panel closed. It then opens a LoginUserViewModel with the same login and password and expects UserLoginSuccess with the Id that service.GetUser returns for that login.

That last check is what ties the two view models together. The existing member test asserts the stored value is GetCryptoPass of login and password. The login view model must produce the same value when checking, and only an end-to-end case catches a mismatch between the two.

Consider an example. Register(login, "other1") followed by logging in with "other1" cannot be written today, since Register takes only the login. Once the parameter exists, "other1" should raise success with added.Id and "secret" should leave LoginFail true. For Register(login) with "wrong" then "secret", today's tests stop after "wrong" or "wrong" twice. The new case expects the first attempt to leave LoginFail true and failed at 0, and the second to leave user.Id equal to added.Id and failed still 0.

Uniqueness still holds. Each case builds its login with Unique, and Register reuses the login as UidSerie. The member case also uses the login as UidSerie with the Dni type, and since the login is fresh the pair cannot collide with an earlier registration. The email is login plus "@mail.com", matching what Register uses, so no fixed address is shared between runs.

Nothing else changes. The existing cases keep their calls and assertions, and the default argument keeps Register(login) identical to today.

@@ -3,7 +3,8 @@
  * service resolved from the Unity root container. Management bootstraps the container and adds the
  * test application and its Admin and Operator roles only where they are missing, so repeated calls
  * and test runs add no duplicates. Register stores a user with a login-password credential through
- * that service, and Login prepares a login view model whose command the test then executes. Each
+ * that service, using "secret" unless a test picks its own password, and Login prepares a login
+ * view model whose command the test then executes. Each
  * test builds logins with Unique, so tests don't depend on one another or on users left by earlier
  * runs.
  */
@@ -66,13 +67,13 @@
             return new AuthAttributeDto { AuthMethodCode = CodeConst.AuthMethod.LoginPassword.Code, AttributeCode = attribute.Code, Value = value };
         }
 
-        static UserDto Register(string login)
+        static UserDto Register(string login, string password = "secret")
         {
             // UidSerie reuses the unique login, so each registered member's UidCode and UidSerie
-            // pair stays distinct.
+            // pair stays distinct. The password defaults to "secret" unless a test picks its own.
             var user = new UserDto { UserName = login, AppCode = App, FirstName = "Ana", LastName = "Diaz", Email = login + "@mail.com", UidCode = CodeConst.UidType.Dni.Code, UidSerie = login };
             user.Roles.Add(App + ".Admin");
-            user.AuthAttribute = new[] { Auth(CodeConst.AuthAttribute.UserName, login), Auth(CodeConst.AuthAttribute.Password, "secret") };
+            user.AuthAttribute = new[] { Auth(CodeConst.AuthAttribute.UserName, login), Auth(CodeConst.AuthAttribute.Password, password) };
             return Management().AddUser(user);
         }
 
@@ -107,6 +108,29 @@
         }
 
         [Fact]
+        public void LoginOfUserRegisteredWithOwnPasswordAcceptsOnlyThatPassword()
+        {
+            var login = Unique();
+            var added = Register(login, "other1");
+            var vm = Login(login, "other1");
+            UserDto user = null;
+            vm.UserLoginSuccess += (s, e) => user = e.User;
+
+            vm.CheckUserCommand.Execute(null);
+
+            Assert.Equal(added.Id, user.Id);
+
+            // The default "secret" is not this user's password, so a single attempt with it only
+            // sets LoginFail and raises no success.
+            var other = Login(login, "secret");
+            var succeeded = false;
+            other.UserLoginSuccess += (s, e) => succeeded = true;
+            other.CheckUserCommand.Execute(null);
+            Assert.False(succeeded);
+            Assert.True(other.LoginFail);
+        }
+
+        [Fact]
         public void LoginOfUnknownUserRaisesUserNotExist()
         {
             Management();
@@ -142,6 +166,29 @@
             Assert.Equal(1, failed);
             Assert.False(vm.LoginFail);
             Assert.Equal("El password no es válido." + Environment.NewLine, vm.ErrorMesagge);
+        }
+
+        [Fact]
+        public void LoginAfterOneWrongPasswordSucceedsWithTheRightOne()
+        {
+            var login = Unique();
+            var added = Register(login);
+            var vm = Login(login, "wrong");
+            var failed = 0;
+            UserDto user = null;
+            vm.UserLoginFailed += (s, e) => failed++;
+            vm.UserLoginSuccess += (s, e) => user = e.User;
+
+            vm.CheckUserCommand.Execute(null);
+            Assert.True(vm.LoginFail);
+            // Correcting the password on the same view model lets the next attempt through
+            // without ever raising UserLoginFailed.
+            vm.CurrentLoginUser.Password = "secret";
+            vm.CheckUserCommand.Execute(null);
+
+            Assert.Equal(0, failed);
+            Assert.Equal(added.Id, user.Id);
+            Assert.Same(user, vm.SelectedLoginUser);
         }
 
         [Fact]
@@ -248,6 +295,35 @@
         }
 
         [Fact]
+        public void MemberCreatedThroughViewModelCanLogIn()
+        {
+            var service = Management();
+            var login = Unique();
+            var member = new MemberUserViewModel();
+            var created = false;
+            member.UserCreateSuccess += (s, e) => created = e.Success;
+            // A login without spaces is stored as given, so the same name logs in afterwards.
+            member.Initialize(new LoginUserDpo { UserName = login, Password = "secret" }, true);
+            member.UserToSave.FirstName = "Ana";
+            member.UserToSave.LastName = "Diaz";
+            member.UserToSave.Email = login + "@mail.com";
+            member.UserToSave.UidCode = CodeConst.UidType.Dni.Code;
+            member.UserToSave.UidSerie = login;
+            member.SelectedRolToAdd = "Admin";
+            member.AddRol.Execute(null);
+            member.AddMemberUserCommand.Execute(null);
+            Assert.True(created);
+            Assert.False(member.IsVisibleMember);
+
+            var vm = Login(login, "secret");
+            UserDto user = null;
+            vm.UserLoginSuccess += (s, e) => user = e.User;
+            vm.CheckUserCommand.Execute(null);
+
+            Assert.Equal(service.GetUser(login).Id, user.Id);
+        }
+
+        [Fact]
         public void MemberAddRuleFailureSetsErrorMessage()
         {
             var login = Unique();
